The session tests barely tie a role to its name. A new role may reach the town under any name, the next login checks only that a level 1 role is listed, and a deleted role is looked for only on the screen that follows the delete. A mixed-up name, or a role that comes back at the next login, would pass. The tests should follow a role by name from the town to the role list and back, confirm that a deletion or a refused empty name still holds at the next login, and cover typing a name after the refusal. Every existing check must remain.

The tests here are about accounts and roles that outlive a single play, yet most of them never say which role they are looking at. The town test matches `Lv.1  \w+` on the head board and throws the name away. The deletion test starts with a play that ends in `quit` without showing anything, then asks only whether the role list has a level label of 1. Nothing connects the two screens, so the tests prove that some role exists, not that it is the same role.

A concrete case shows the gap. Suppose the town shows `UIHeadBoard/Player/Name label="Lv.1  Anna"` and the next login lists `Dora` at level 1. Under the present lines the town check passes because `Anna` satisfies `\w+`, and the list check passes because the level label is 1. With the name kept from the first play, the deletion test compares `Anna` with the first listed name, gets `Dora`, and fails where it should.

There is a smaller slip in the same town check. The dot in `Lv.1` is a regex wildcard, so a label of `Lv11  Anna` matches just as well as `Lv.1  Anna`, and a brand-new role shown at the wrong level would go through. Since I need to capture the name from that label anyway, I escape the dot in the one place where the pattern will live. `Lv11  Anna` then finds no match and the test fails with the screen text as its message.

I want two small readers and no more. `NameInTown` takes the text of a play, finds the level 1 head board label, asserts that it is there and returns the name. `ListedNames` returns every name shown on the role choice, in the order of the shows. The swipe test already does the second job by hand with a `MatchCollection` and `Groups[1].Value`, so the pattern moves from there unchanged.

I consider cutting the returned text into one piece per `show` and asserting against each screen separately. That would be neater on paper, but it needs a reliable marker between screens, and nothing in these tests relies on one; they cut at an alert or server list path instead. Reading the labels in order gives me what I need, because the first name belongs to the first show and the last name to the last show that has the role choice in it.

`ListedNames` keeps `\w+` for the name and does not widen it to any quoted text. A widened pattern would also pick up an empty label, and then the last entry might be a blank instead of the role that was turned to. The price is that a role with a blank name is invisible to `ListedNames`, so the one test that cares about a nameless role has to look for the label's path itself.

Role creation appears by hand in the swipe test as a `type` line followed by a `click` with full paths. I need the same steps for another name, so they become a format string, `CREATE`, in the manner of `LOGIN`. The full paths matter: the role choice has its own `Button_Chuagjian`, and the swipe script already distinguishes the two by path. For `Bob` the format gives the same type, click and `wait 10` as today.

The deletion test stops too early. It checks that no name label follows the last alert, which is a statement about one screen of one running client. A client that clears its list while the server keeps the role would satisfy it. One more login with the same account settles the question: the text should contain the creation button under `UICreateRole`, and `ListedNames` should be empty. That an account without roles lands on role creation is what the wrong-password test relies on after its retry; that a deleted role leaves the account in the same state is my expectation, and the first run has to confirm it.

Deleting is only half of what a second login should prove. The plain case, logging in again and pressing start, deserves a test of its own: the name over the head in the first play must be the first one listed and must be the one in the town again. I keep it apart from the swipe test, so that a failure there points at the swipe and a failure here points at the role itself.

In the swipe test the role turned to is only required not to be `Bob`. With the first role's name in hand I can say what it must be. If the first play gives `Anna` and the swipe lands on a card reading `Dora`, the present assertion is content, since `Dora` is not `Bob`, and the town check then follows whatever was shown. The new comparison with the first name fails. I keep the `NotEqual` as well, because it states the purpose of the swipe directly and costs nothing.

The same test takes it on trust that creating `Bob` worked. The play that makes him ends without showing a screen, so a failure there surfaces later as a puzzling mismatch on the role choice. Showing the town at the end of that play and asserting `Bob` puts the failure next to its cause. The first play gains a `show` for the same reason, since its name has to come from somewhere.

The empty-name test proves the alert and the absence of the town, but not that nothing was saved. If a nameless role were written before the refusal, these assertions would not notice. A second login answers it: the creation button must be present and the role choice's name label must not be. Here I check the full label path, because a blank name is exactly what `ListedNames` would skip.

A refusal is also only useful if the player can recover from it. I add a case that triggers the alert, closes it with `Button_QueDingCenter`, types `Carol` and creates the role, then expects `Carol` over the head in the town. That button closes the wrong-password alert, and the empty-name alert is probably the same single-button kind, but that still has to be checked when the test runs. The test also asserts the alert text, so it cannot pass without having been refused first.

The cost is running time, since four tests drive an extra login or a whole extra run and each of those waits for the client. I accept that, because the property in question only exists across logins and cannot be seen from within one play. The remaining assertions stay as strict as they are or become stricter, and the class summary has to mention `CREATE` and the two readers so that the scripts stay readable.

@@ -6,7 +6,9 @@
 /// Each test drives a GameRun with a script of commands (wait, type, click, swipe, show, quit)
 /// through Play, then searches the returned text of the shown screens for object paths and labels.
 /// Several tests call Play more than once on one run, so accounts and roles made by an earlier play
-/// are still there for the next login. LOGIN is a format string whose {0} is the password. Where a
+/// are still there for the next login. LOGIN is a format string whose {0} is the password, CREATE
+/// one whose {0} is the role's name. A role is followed from screen to screen by its name, which
+/// NameInTown and ListedNames read from the text. Where a
 /// script shows the screen more than once, the text is cut at an index to check one screen alone.
 /// </summary>
 public class SessionTests
@@ -17,15 +19,43 @@
     /// </summary>
     private const string LOGIN = "wait 5\ntype Object_1/Input alice\ntype Object_2/Input {0}\nclick Button_DengLu\nwait 8\n";
 
+    /// <summary>
+    /// Names a role on the role creation and enters the world with it. The paths are full because
+    /// the role choice has a Button_Chuagjian too.
+    /// </summary>
+    private const string CREATE = "type UICreateRole/Camera/Anchor/Panel/Input {0}\nclick UICreateRole/Camera/Anchor/Panel/Button_Chuagjian\nwait 10\n";
+
+    /// <summary>
+    /// The name over the head of the level 1 role in the town; fails with the text when none is shown.
+    /// </summary>
+    private static string NameInTown(string s)
+    {
+        Match kName = Regex.Match(s, "UIHeadBoard/Player/Name label=\"Lv\\.1  (\\w+)\"");
+        Assert.True(kName.Success, s);
+        return kName.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The role names shown on the role choice, in the order of the shows.
+    /// </summary>
+    private static string[] ListedNames(string s)
+    {
+        MatchCollection aShown = Regex.Matches(s, "UISelectRole/Camera/Anchor/Panel/Sprite_Mingzidi/Label label=\"(\\w+)\"");
+        string[] aName = new string[aShown.Count];
+        for (int i = 0; i < aShown.Count; i++)
+            aName[i] = aShown[i].Groups[1].Value;
+        return aName;
+    }
+
     [Fact]
     public void A_new_account_creates_a_role_and_enters_the_town()
     {
         using (GameRun kRun = new GameRun())
         {
             string s = kRun.Play(GameRun.TOWN + "show\nquit");
-            // The name label holds the level, two spaces, then the role's name; \w+ accepts
-            // whatever name the role was given.
-            Assert.Matches("UIHeadBoard/Player/Name label=\"Lv.1  \\w+\"", s);
+            // The name label holds the level, two spaces, then the role's name; NameInTown accepts
+            // whatever name the role was given and fails when there is none.
+            NameInTown(s);
             Assert.Contains("UICity/Camera/Anchor_Renwutouxiang/Panel/Image Button_Touxiang/Background/Sprite_Di/Label label=\"1\"", s);
             // the password is kept on the device only when the login screen's save-password toggle asks for it
             Assert.DoesNotContain("secret", System.IO.File.ReadAllText(System.IO.Path.Combine(kRun.PersistentData, "PlayerPrefs.txt")));
@@ -37,17 +67,23 @@
     {
         using (GameRun kRun = new GameRun())
         {
-            kRun.Play(GameRun.TOWN + "quit");
+            string sName = NameInTown(kRun.Play(GameRun.TOWN + "show\nquit"));
             // The same account logs in again, so the role list shows the level 1 role from the
             // first play; the delete needs the alert's confirm.
             string s = kRun.Play(string.Format(LOGIN, "secret") + "show\nclick Button_Shanchu\nwait 1\nshow\n"
                 + "click Button_QueDingLeft\nwait 3\nshow\nquit");
             Assert.Contains("UISelectRole/Camera/Anchor/Panel/Sprite_Dengjidi/Label label=\"1\"", s);
+            Assert.Equal(sName, ListedNames(s)[0]);
             Assert.Contains("UIAlertWindow/Camera/Anchor/Panel/Object_1/Label label=\"确定要删除该角色吗？\"", s);
             // Only the screen after the last alert, the confirmed delete, is checked, so role
             // names shown before the delete don't count.
             string sAfter = s.Substring(s.LastIndexOf("UIAlertWindow"));
             Assert.DoesNotContain("Sprite_Mingzidi/Label", sAfter);
+            // The screen alone could have been emptied, so the account logs in once more: with the
+            // role really gone it reaches role creation, as an account without roles does.
+            string sNext = kRun.Play(string.Format(LOGIN, "secret") + "show\nquit");
+            Assert.Contains("UICreateRole/Camera/Anchor/Panel/Button_Chuagjian", sNext);
+            Assert.Empty(ListedNames(sNext));
         }
     }
 
@@ -69,6 +105,19 @@
             Assert.True(nRetry >= 0, s);
             Assert.DoesNotContain("UISelectRole", s.Substring(0, nRetry));
             Assert.Contains("UICreateRole/Camera/Anchor/Panel/Button_Chuagjian", s.Substring(nRetry));
+        }
+    }
+
+    [Fact]
+    public void The_next_login_enters_the_town_with_the_same_role()
+    {
+        using (GameRun kRun = new GameRun())
+        {
+            string sName = NameInTown(kRun.Play(GameRun.TOWN + "show\nquit"));
+            // The first show is the role choice, the second the town.
+            string s = kRun.Play(string.Format(LOGIN, "secret") + "show\nclick Button_Kaishi\nwait 10\nshow\nquit");
+            Assert.Equal(sName, ListedNames(s)[0]);
+            Assert.Equal(sName, NameInTown(s));
         }
     }
 
@@ -105,21 +154,23 @@
     {
         using (GameRun kRun = new GameRun())
         {
-            kRun.Play(GameRun.TOWN + "quit");
+            string sFirst = NameInTown(kRun.Play(GameRun.TOWN + "show\nquit"));
             // A second role, Bob, is created from the role choice, which makes Bob the role played
             // last.
-            kRun.Play(string.Format(LOGIN, "secret") + "click UISelectRole/Camera/Anchor/Panel/Button_Chuagjian\nwait 2\n"
-                + "type UICreateRole/Camera/Anchor/Panel/Input Bob\nclick UICreateRole/Camera/Anchor/Panel/Button_Chuagjian\nwait 10\nquit");
+            string sBob = kRun.Play(string.Format(LOGIN, "secret") + "click UISelectRole/Camera/Anchor/Panel/Button_Chuagjian\nwait 2\n"
+                + string.Format(CREATE, "Bob") + "show\nquit");
+            Assert.Equal("Bob", NameInTown(sBob));
             // The swipe drags leftward from x 900 to x 300 at the same height.
             string s = kRun.Play(string.Format(LOGIN, "secret") + "show\nswipe 900 360 300 360\nwait 2\nshow\nclick Button_Kaishi\nwait 10\nshow\nquit");
-            MatchCollection aShown = Regex.Matches(s, "UISelectRole/Camera/Anchor/Panel/Sprite_Mingzidi/Label label=\"(\\w+)\"");
-            // The first match belongs to the first show, before the swipe.
-            Assert.Equal("Bob", aShown[0].Groups[1].Value);   // the role played last comes first
-            // The last match comes from the show after the swipe, the role turned to, which must
-            // then enter the town.
-            string sTurnedTo = aShown[aShown.Count - 1].Groups[1].Value;
+            string[] aShown = ListedNames(s);
+            // The first name belongs to the first show, before the swipe.
+            Assert.Equal("Bob", aShown[0]);   // the role played last comes first
+            // The last name comes from the show after the swipe, the role turned to, which must
+            // be the first role and then enter the town.
+            string sTurnedTo = aShown[aShown.Length - 1];
             Assert.NotEqual("Bob", sTurnedTo);
-            Assert.Contains("UIHeadBoard/Player/Name label=\"Lv.1  " + sTurnedTo + "\"", s);
+            Assert.Equal(sFirst, sTurnedTo);
+            Assert.Equal(sTurnedTo, NameInTown(s));
         }
     }
 
@@ -143,6 +194,24 @@
             string s = kRun.Play(string.Format(LOGIN, "secret") + "click Button_Chuagjian\nwait 1\nshow\nquit");
             Assert.Contains("UIAlertWindow/Camera/Anchor/Panel/Object_1/Label label=\"请输入角色名\"", s);
             Assert.DoesNotContain("UICity", s);
+            // The refusal must leave no nameless role behind. ListedNames skips a blank name, so the
+            // label's path itself is looked for.
+            string sNext = kRun.Play(string.Format(LOGIN, "secret") + "show\nquit");
+            Assert.Contains("UICreateRole/Camera/Anchor/Panel/Button_Chuagjian", sNext);
+            Assert.DoesNotContain("UISelectRole/Camera/Anchor/Panel/Sprite_Mingzidi/Label", sNext);
+        }
+    }
+
+    [Fact]
+    public void A_name_typed_after_the_refusal_makes_a_role_of_that_name()
+    {
+        using (GameRun kRun = new GameRun())
+        {
+            // The alert is shown and closed before the name is typed.
+            string s = kRun.Play(string.Format(LOGIN, "secret") + "click Button_Chuagjian\nwait 1\nshow\nclick Button_QueDingCenter\nwait 1\n"
+                + string.Format(CREATE, "Carol") + "show\nquit");
+            Assert.Contains("UIAlertWindow/Camera/Anchor/Panel/Object_1/Label label=\"请输入角色名\"", s);
+            Assert.Equal("Carol", NameInTown(s));
         }
     }
 }
